The serializer for layout-body requests spells out its string order separately in sizing, writing and reading, and sizing already lists the strings in a different order from the other two. Writing a request also runs the whole size calculation and throws the answer away, so every string is converted to UTF-8 twice. Please rework it so that the order is stated once, all three operations follow it, and a write converts each string only once. The bytes produced, the reported size and the rebuilt request must stay exactly as they are, and a string that cannot be converted must still fail before anything reaches the buffer.

The format here is small: an int layout type, then domain name, layout name and user name, each as UTF-8 bytes closed by a zero byte. What bothers me is how often the code restates that. getBeanSerializeSize has three near-identical statements, serializeBean has three groups of convert, put and terminate, and deserializeBean has three reads into named locals. Each is correct today, but nothing ties them together, and the size method already goes domain, user, layout while the writer goes domain, layout, user. The header comment has to spend a sentence explaining that this does no harm.

The second problem is in serializeBean. It calls getBeanSerializeSize and ignores what comes back. That call converts all three strings to UTF-8 just to take their lengths, and then the writer converts the same three strings again to put them in the buffer. So one write costs six conversions where three would do, and a reader is left wondering what the bare call is for.

It would be easy to drop that call and stop there, but it has one effect worth keeping. Because it runs before putInt, a string that cannot be converted, a null one for instance, makes the method fail while the buffer is still untouched. Without the call, the layout type and perhaps the domain name would already be in the buffer when a later string failed. Whatever replaces it therefore has to convert all the strings before the first put.

That points to one private helper that takes the request and returns the three encoded strings in wire order. getBeanSerializeSize sums the lengths of those arrays plus one each, starting from 4 as now. serializeBean asks for the arrays first, then writes the layout type, then loops over them putting the bytes and a zero. The early failure is kept, and it now comes from work whose result is really used.

For the order itself I want named positions, not bare numbers: domain name at 0, layout name at 1, user name at 2, and a count of 3. The helper fills its array by those names, and deserializeBean reads three strings in a loop and picks them out by the same names. With that, writer and reader cannot disagree about which string comes second unless somebody bypasses the constants. They describe the wire format, so they deserve a comment saying so, to discourage casual renumbering.

I considered two other routes. Keeping the encoded arrays from the size call for a later write would save yet another round of conversion, but the class hands out one shared instance, so per-message state in it would be fragile, and a request could change between the two calls. Using the ignored size to refuse a buffer that is too small would give the call a purpose, but it would change when and how such a write fails, and nobody needs that here. A stateless helper does neither.

Take layout type 7, domain "ab", layout "xyz" and user "c". At present the size is 4 + 3 + 2 + 4, which is 13, and the write does six conversions to produce, in a big-endian buffer, 00 00 00 07, 61 62 00, 78 79 7A 00, 63 00. Under the new code the sum runs 4 + 3 + 4 + 2, still 13, and the same thirteen bytes come out after three conversions. Reading them back gives "ab" at position 0, "xyz" at 1 and "c" at 2, which are the values the named locals hold now.

Non-ASCII text and empty strings need to behave as before too. With domain "é", layout "a" and an empty user, the domain takes two bytes plus its terminator, the layout one plus one, and the user only a terminator, so the size is 4 + 3 + 2 + 1, or 10, both ways. Lengths still come from the encoded arrays and never from character counts. An empty array is simply put with nothing in it and followed by its zero, so the string keeps its place in the sequence.

One detail in deserializeBean must survive the rewrite: the constructor receives the user name twice, as its third and fourth arguments, with the layout name last. The format carries only one such string, so this is probably deliberate, though the request class would have to be checked to be sure. I pass the same value in both places and leave the question alone, since changing it would alter the rebuilt request.

Nothing outside needs to follow. The broker for the upstream auth messages creates its own object through the public constructor, and that constructor, getInstance and the three overridden signatures all stay as they are. The helper and the positions are private. Only the header comment has to change with the code, because its remark about differing orders stops being true; it should now say that the order is set in one place.

A test should pin the exact bytes for the "ab", "xyz", "c" request, since a round trip alone would not notice writer and reader both swapping two strings. It should compare the reported size with the number of bytes written, for that request and for the one with "é" and an empty user. It should also read the bytes back and check each getter, using three distinct strings so a mix-up shows. Last, a request with a null user name should fail on write and leave the buffer position where it started, which guards the ordering I am taking care to keep.

@@ -1,9 +1,8 @@
 /*
  * Converts a layout-body request to and from a byte buffer as an int layout type followed by three
  * zero-terminated UTF-8 strings: domain name, layout name and user name. One shared instance is
- * created in the static constructor and handed out by getInstance. getBeanSerializeSize adds up
- * the byte lengths in a different order than serializeBean writes them, which does not change the
- * total.
+ * created in the static constructor and handed out by getInstance. The order of the strings is set
+ * once, by the position constants below, and sizing, writing and reading all follow it.
  */
 namespace com.telnenix.serialization.serializers.auth
 {
@@ -19,6 +18,12 @@
 	
 	public class PMD40AuthGetLayoutBodyRequestSerializer : AbstractSerializer
 	{
+		// Positions of the strings that follow the layout type. They are part of the wire format.
+		private const int DOMAIN_NAME = 0;
+		private const int LAYOUT_NAME = 1;
+		private const int USER_NAME = 2;
+		private const int STRING_COUNT = 3;
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(10)]
 		public PMD40AuthGetLayoutBodyRequestSerializer()
@@ -41,9 +46,10 @@
 			// byte count plus one terminator. Domain "ab", user "c" and layout "xyz" give 4 + 3 +
 			// 2 + 4 = 13.
 			int size = 4;
-			size += java.lang.String.instancehelper_getBytes(authGetLayoutBodyRequest.getDomainName(), "UTF-8").Length + 1;
-			size += java.lang.String.instancehelper_getBytes(authGetLayoutBodyRequest.getUserName(), "UTF-8").Length + 1;
-			size += java.lang.String.instancehelper_getBytes(authGetLayoutBodyRequest.getLayoutName(), "UTF-8").Length + 1;
+			foreach (byte[] bytes in PMD40AuthGetLayoutBodyRequestSerializer.encodeStrings(authGetLayoutBodyRequest))
+			{
+				size += bytes.Length + 1;
+			}
 			return size;
 		}
 		
@@ -71,19 +77,15 @@
 		protected internal override void serializeBean(Cerealizable fmMsg, ByteBuffer buffer)
 		{
 			AuthGetLayoutBodyRequest authGetLayoutBodyRequest = (AuthGetLayoutBodyRequest)fmMsg.getBean();
-			this.getBeanSerializeSize(fmMsg);
+			// All strings are encoded before the first put, so a string that cannot be encoded
+			// fails while the buffer is still untouched.
+			byte[][] encoded = PMD40AuthGetLayoutBodyRequestSerializer.encodeStrings(authGetLayoutBodyRequest);
 			buffer.putInt(authGetLayoutBodyRequest.getLayoutType());
-			// Lengths come from the UTF-8 bytes, not from character counts, so a non-ASCII
-			// character can take several bytes and still match the size computed above.
-			byte[] bytes = java.lang.String.instancehelper_getBytes(authGetLayoutBodyRequest.getDomainName(), "UTF-8");
-			buffer.put(bytes);
-			buffer.put(0);
-			bytes = java.lang.String.instancehelper_getBytes(authGetLayoutBodyRequest.getLayoutName(), "UTF-8");
-			buffer.put(bytes);
-			buffer.put(0);
-			bytes = java.lang.String.instancehelper_getBytes(authGetLayoutBodyRequest.getUserName(), "UTF-8");
-			buffer.put(bytes);
-			buffer.put(0);
+			foreach (byte[] bytes in encoded)
+			{
+				buffer.put(bytes);
+				buffer.put(0);
+			}
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,12 +98,34 @@
 			// Fields are read in the order they are written: layout type, domain name, layout
 			// name, user name.
 			int layoutType = buffer.getInt();
-			string domainName = ByteBufferHelper.readString(buffer);
-			string layoutName = ByteBufferHelper.readString(buffer);
-			string userName = ByteBufferHelper.readString(buffer);
-			return new AuthGetLayoutBodyRequest(layoutType, domainName, userName, userName, layoutName);
+			string[] strings = new string[STRING_COUNT];
+			for (int i = 0; i < STRING_COUNT; i++)
+			{
+				strings[i] = ByteBufferHelper.readString(buffer);
+			}
+			return new AuthGetLayoutBodyRequest(layoutType, strings[DOMAIN_NAME], strings[USER_NAME], strings[USER_NAME], strings[LAYOUT_NAME]);
 		}
 		
+		
+		// Returns the UTF-8 bytes of each string, without terminators, in the order they are
+		// written. Lengths taken from these arrays are byte counts, not character counts.
+		[Throws(new string[]
+		{
+			"java.lang.Exception"
+		})]
+		private static byte[][] encodeStrings(AuthGetLayoutBodyRequest request)
+		{
+			string[] strings = new string[STRING_COUNT];
+			strings[DOMAIN_NAME] = request.getDomainName();
+			strings[LAYOUT_NAME] = request.getLayoutName();
+			strings[USER_NAME] = request.getUserName();
+			byte[][] encoded = new byte[STRING_COUNT][];
+			for (int i = 0; i < STRING_COUNT; i++)
+			{
+				encoded[i] = java.lang.String.instancehelper_getBytes(strings[i], "UTF-8");
+			}
+			return encoded;
+		}
 		
 		private static PMD40AuthGetLayoutBodyRequestSerializer instance;
 	}
